The floating data logger window accepts `connectOnlyIfVisible` in `Connect` but ignores it, so a caller that asks for a connection only while the window is visible still connects a hidden, idle logger. Honour the option: an idle logger in a hidden window should connect when the window is next shown, unless it is disconnected first. A running logger must still connect at once, and calls without the option must behave as before.

`Connect` takes `connectOnlyIfVisible` with a default of false, but its body never reads the parameter. It sets `Title`, stores the axis in `_Axis` and calls `_Logger.Connect(axis)` every time. A caller that passes true is therefore told by the signature that a hidden window stays unconnected, while the logger is connected anyway. The main window creates this window through a factory entry named "Slow Logger", so the instance can probably exist well before the user looks at it, and that is where the option matters.

Simply returning when the window is hidden is not enough. The window would then open with the new title but no connection, unless the caller happened to call `Connect` again after showing it, which I would have to check. So I want the request to be deferred rather than dropped. WPF raises `IsVisibleChanged` when the window is shown, and a handler attached only while a request is waiting does the job. The subscription itself is the pending state, so no extra flag has to be kept in step with it.

The exception is a logger that is recording. This window may be hidden while recording goes on, and postponing a new connection then could leave the recording on an outdated one. I therefore defer only when the option is set, `IsVisible` is false and `_Logger.LoggerOn` is false. Every other combination reaches `_Logger.Connect(axis)` directly, including every call that leaves the option at its default.

A waiting request also has to end properly. Each `Connect` first detaches the handler, so two deferred calls cannot subscribe twice, and an immediate connection cancels an older deferred one. `Disconnect` must detach it too, because otherwise showing the window later would connect a logger that the caller has explicitly disconnected. The handler ignores a change to hidden, detaches itself before connecting, and uses the value `_Axis` holds at that moment, so the latest axis wins. The title is still updated at once, even when the connection waits.

Take `Connect("X", " COM3", true)` on a hidden window with an idle logger. At present the title becomes "Data Logger COM3" and `_Logger.Connect("X")` runs immediately. With the new behaviour the title and `_Axis` are set the same way, but `_Logger.Connect("X")` runs only when the window is shown. If `Connect("Y", " COM4", true)` follows while the window is still hidden, showing it connects "Y" once and never "X". A test should pin down both sequences, and also that `Disconnect` before showing leaves the logger unconnected, that a hidden logger with `LoggerOn` true connects at once, and that omitting the option connects a hidden window immediately. It should also hide and show the window again after a deferred connection, to confirm that the handler does not fire a second time.

@@ -42,19 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Connects the logger to the given axis. With connectOnlyIfVisible set, an idle logger in a
+        /// hidden window is connected when the window is next shown.
+        /// </summary>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             Title = "Data Logger" + connectionName;
             // Sets the field rather than the Axis property, so the logger gets the axis only
-            // through its own Connect call below.
+            // through its own Connect call, made below or in ConnectOnceVisible.
             _Axis = axis;
+            // This request replaces any earlier one that is still waiting for the window.
+            IsVisibleChanged -= ConnectOnceVisible;
+
+            // A running logger keeps recording while hidden, so it cannot wait for the window.
+            if (connectOnlyIfVisible && !IsVisible && !_Logger.LoggerOn)
+            {
+                IsVisibleChanged += ConnectOnceVisible;
+                return;
+            }
+
             _Logger.Connect(axis);
         }
 
         public string IsCanClose() => _Logger.IsCanClose();
 
         public void Disconnect()
-            => _Logger.Disconnect();
+        {
+            // A connection still waiting for the window must not be made after a disconnect.
+            IsVisibleChanged -= ConnectOnceVisible;
+            _Logger.Disconnect();
+        }
+
+        // Attached only while a connection is waiting for the window to be shown.
+        private void ConnectOnceVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+            IsVisibleChanged -= ConnectOnceVisible;
+            _Logger.Connect(_Axis);
+        }
 
         public void ForceClose()
         {
